The capture example spells out unmanaged-memory handling by hand at almost every native call. Each time it allocates or converts, calls, reads back and frees the memory on separate lines: for the device ID, the snapshot path, the recording path, the serial buffer, the device-info structures and the frame copy for the renderer. None of these frees runs if the call in between throws. The same handle-to-"ok"/"failed" expression is also repeated five times. Since the file is meant as readable sample code, each step should show what it asks the library for, not the bookkeeping. The printed output must stay exactly as it is.

Main mixes the library calls it demonstrates with a lot of manual marshalling. There are three repeated shapes. A string is converted with Marshal.StringToHGlobalUni, passed to a native function and freed with Marshal.FreeHGlobal. This happens for the DirectShow ID given to XIS_OpenVideoCapture, the snapshot path given to XIS_VideoCaptureCreateSnapShot and the recording path given to XIS_CreateMP4Muxer. A structure is read by allocating Marshal.SizeOf bytes, letting the native side fill them, running Marshal.PtrToStructure and freeing the buffer. This happens for VIDEO_CAPTURE_INFO_EX in the device loop and for AUDIO_CAPTURE_INFO. Finally, raw buffers are allocated and freed around a single call: the 64-byte serial buffer for XIP_GetSerialNo and the frame copy handed to XIS_VideoRendererDrawImage.

Each of these sites uses three or four lines where one would do. Each one also has its free on a plain line after the call rather than in a finally, so an exception from the call or from PtrToStructure leaks the block. The serial case even needs a two-line comment warning that reversing the read and the free would read freed memory. That warning shows the ordering is easy to get wrong when it is written out by hand each time.

The fourth repetition is smaller. The expression handle != IntPtr.Zero ? "ok" : "failed" appears for the capture, the encoder, the muxer, the video stream and the renderer. Each copy is wrapped in extra parentheses, four of them inside an interpolated string, which makes those lines noticeably harder to read than the call they report on.

My plan is one generic helper that takes memory already obtained from the HGlobal heap, runs a function with it, and frees it in a finally: UsingHGlobal<T>(IntPtr memory, Func<IntPtr, T> use). All the sites have the same ownership pattern. The memory comes from either StringToHGlobalUni or AllocHGlobal, and both are released with FreeHGlobal. So one helper covers strings and raw buffers alike, and the call site shows where the memory comes from. I considered separate helpers for strings and for sized buffers. That would split one idea into two and still leave the frame copy needing a third shape. Taking the pointer as an argument keeps a single free path.

On top of that, ReadStruct<T>(Action<IntPtr> fill) allocates Marshal.SizeOf(typeof(T)) bytes through UsingHGlobal, lets fill write into them and returns the marshalled T. The fill parameter is an Action, so a lambda such as p => LibXIStream.XIS_GetVideoCaptureInfoEx(i, p) converts to it whatever that function returns; the result was ignored before and still is. A small Ok(IntPtr) returns the same two strings as the inline ternaries, so every printed line keeps its exact text.

One behaviour really does change, in the video device loop. Today a single buffer is allocated before the loop, reused for every index and freed after it. With ReadStruct each device gets its own short allocation. With two devices that means two allocations of the structure size instead of one. This costs nothing that matters for an example that runs once, and each read becomes self-contained, which fits the sample better. The comment that promises buffer reuse becomes false, so I replace it with one saying each device's info is read through its own short-lived buffer. The lambda captures the loop variable i, but it runs synchronously inside ReadStruct during the same iteration, so it always sees the current index.

The serial read stays correct by construction. The lambda passed to UsingHGlobal calls Marshal.PtrToStringAnsi on the pointer returned by XIP_GetSerialNo, so the managed string exists before the finally frees the 64 bytes. The comment there shrinks to state that fact instead of warning about reordering. Nothing else about the property block changes: the same 64-byte size is requested and the same handle is closed afterwards.

The draw step needs the most care. Capture is still running, so the copy of lastFrame into unmanaged memory and the draw have to stay under FrameLock, and lastStride must belong to the same frame. I keep the lock and run UsingHGlobal inside it. The lambda copies lastFrame and returns the result of XIS_VideoRendererDrawImage, which I store in a local and print. In the current lines the print happens before the free, and in the new ones after it. Only the value is printed, so the console text is identical. For YUYV at 640 wide with a stride of 1280, both versions allocate 614400 bytes, copy them, draw with stride 1280, and print the same Draw result. If no frame has arrived, lastFrame is empty and both versions allocate a zero-length block, so that edge case behaves as it does today.

The three string sites each collapse to one assignment. An example is the recording path under the temp folder that goes to XIS_CreateMP4Muxer with 10000000. The string is converted and freed exactly as before, and the returned handle or int result lands in the same variable. So muxer, capture and result hold what they held before, and the following prints and checks are unchanged. The capture open still returns early when the handle is zero, and that check still follows the print.

For the audio device, ReadStruct<LibXIStream.AUDIO_CAPTURE_INFO> with a lambda on index 0 replaces four lines. The buffer is freed before szName and guid are printed, just as it is now. The guid is then copied into audioGuid for the ref call, and that part is untouched.

I am deliberately not wrapping the other native handles: capture, encoder, muxer, audio and renderer. Their lifetimes span large parts of Main, and the teardown order at the end matters. The muxer has to be destroyed before the file size is read, and XIS_Uninitialize has to come last. A generic disposal wrapper there would hide exactly the sequence the example exists to show. The refactor covers only memory whose whole life is a single call.

Apart from the buffer-reuse change in the device loop, every site allocates, calls, reads and frees in the same order as before. The only visible difference is that the free now also runs when the call throws. The static callback fields, the stream-handle ordering before the encoder output is connected, and the WaitFor polling are untouched. The comments about storing each stream handle before starting its source stay true. The new helpers are private statics next to WaitFor, and the Program class has no external users, so no names that other code depends on move.

A check of this would run the example against the stand-in library and compare the console output line for line with today's run. It should cover the device listing with its width, height and color-format mask, the "Open video capture: ok" line, the serial text, the snapshot size, the encoder and muxer ok/failed strings, the audio device name and guid, and the Renderer and Draw lines. The temp-folder files should also end up with the same sizes.

@@ -102,6 +102,44 @@
                 Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Runs use with memory taken from the HGlobal heap (by AllocHGlobal or StringToHGlobalUni)
+        /// and frees it afterwards, even if use throws. Anything use needs from the memory must be
+        /// read inside it.
+        /// </summary>
+        static T UsingHGlobal<T>(IntPtr memory, Func<IntPtr, T> use)
+        {
+            try
+            {
+                return use(memory);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        /// <summary>
+        /// Lets fill write one T into a buffer of Marshal.SizeOf(T) bytes, reads it back and frees
+        /// the buffer.
+        /// </summary>
+        static T ReadStruct<T>(Action<IntPtr> fill)
+        {
+            return UsingHGlobal(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T))), p =>
+            {
+                fill(p);
+                return (T)Marshal.PtrToStructure(p, typeof(T));
+            });
+        }
+
+        /// <summary>
+        /// Describes a native handle for printing: "ok" when it is set, "failed" when it is zero.
+        /// </summary>
+        static string Ok(IntPtr handle)
+        {
+            return handle != IntPtr.Zero ? "ok" : "failed";
+        }
+
         static int Main()
         {
             string folder = Path.Combine(Path.GetTempPath(), "XICaptureExample");
@@ -116,26 +154,21 @@
                 return 1;
             // Only device 0's DirectShow ID is kept, and that device is the one opened below.
             string dshowId = null;
-            // One unmanaged buffer is reused for every device's info and freed after the loop.
-            IntPtr pInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LibXIStream.VIDEO_CAPTURE_INFO_EX)));
+            // Each device's info is read through its own short-lived unmanaged buffer.
             for (int i = 0; i < count; i++)
             {
-                LibXIStream.XIS_GetVideoCaptureInfoEx(i, pInfo);
-                var info = (LibXIStream.VIDEO_CAPTURE_INFO_EX)Marshal.PtrToStructure(pInfo, typeof(LibXIStream.VIDEO_CAPTURE_INFO_EX));
+                var info = ReadStruct<LibXIStream.VIDEO_CAPTURE_INFO_EX>(p => LibXIStream.XIS_GetVideoCaptureInfoEx(i, p));
                 Console.WriteLine($"  [{i}] {info.szName} ({info.szDShowID}) {info.adapterModel} {info.deviceType}");
                 Console.WriteLine($"      width {info.cxMin}..{info.cxMax} step {info.cxGranularity}, height {info.cyMin}..{info.cyMax} step {info.cyGranularity}, " +
                                   $"frame duration {info.nFrameDurationMin}..{info.nFrameDurationMax}, color formats 0x{info.dwColorFormatMasks:X}");
                 if (i == 0)
                     dshowId = info.szDShowID;
             }
-            Marshal.FreeHGlobal(pInfo);
 
             // The ID goes to the native side as UTF-16 in unmanaged memory, and that memory is
             // freed once the open call returns.
-            IntPtr pId = Marshal.StringToHGlobalUni(dshowId);
-            IntPtr capture = LibXIStream.XIS_OpenVideoCapture(pId);
-            Marshal.FreeHGlobal(pId);
-            Console.WriteLine("Open video capture: " + (capture != IntPtr.Zero ? "ok" : "failed"));
+            IntPtr capture = UsingHGlobal(Marshal.StringToHGlobalUni(dshowId), p => LibXIStream.XIS_OpenVideoCapture(p));
+            Console.WriteLine("Open video capture: " + Ok(capture));
             if (capture == IntPtr.Zero)
                 return 1;
 
@@ -146,11 +179,9 @@
             // unchanged.
             var inputType = LibXIProperty.XIPHD_INPUT_TYPE.XIPHD_INPUT_DVI_HDMI;
             int result = LibXIProperty.XIPHD_GetInputType(property, ref inputType);
-            IntPtr pSerial = Marshal.AllocHGlobal(64);
-            // The string is read from the returned pointer before the 64-byte buffer is freed on
-            // the next line; reversing the two would read freed memory.
-            string serial = Marshal.PtrToStringAnsi(LibXIProperty.XIP_GetSerialNo(property, pSerial));
-            Marshal.FreeHGlobal(pSerial);
+            // The string is read from the returned pointer inside the call, so it is copied before
+            // the 64-byte buffer is freed.
+            string serial = UsingHGlobal(Marshal.AllocHGlobal(64), p => Marshal.PtrToStringAnsi(LibXIProperty.XIP_GetSerialNo(property, p)));
             Console.WriteLine($"Device type {LibXIProperty.XIP_GetDeviceType(property)}, input type {inputType} (result {result}), serial {serial}");
             LibXIProperty.XIP_ClosePropertyHandle(property);
 
@@ -166,9 +197,7 @@
                 Console.WriteLine($"Frames: {videoFrames}, stride {lastStride}, {lastFrame.Length} bytes");
 
             string snapshot = Path.Combine(folder, "snapshot.img");
-            IntPtr pSnapshot = Marshal.StringToHGlobalUni(snapshot);
-            result = LibXIStream.XIS_VideoCaptureCreateSnapShot(capture, pSnapshot, 90);
-            Marshal.FreeHGlobal(pSnapshot);
+            result = UsingHGlobal(Marshal.StringToHGlobalUni(snapshot), p => LibXIStream.XIS_VideoCaptureCreateSnapShot(capture, p, 90));
             Console.WriteLine($"Snapshot: {result}, {snapshot} {(File.Exists(snapshot) ? new FileInfo(snapshot).Length : 0)} bytes");
 
             // Recording: H.264 encoder fed by the capture, MP4 muxer with video and AAC audio
@@ -178,21 +207,16 @@
             // The call returns the extra-data pointer by ref and its size as the result; both are
             // handed to the muxer's video stream.
             int cbExtraData = LibXIStream.XIS_H264EncoderGetExtraData(encoder, ref extraData);
-            Console.WriteLine($"H.264 encoder: {(encoder != IntPtr.Zero ? "ok" : "failed")}, extra data {cbExtraData} bytes");
+            Console.WriteLine($"H.264 encoder: {Ok(encoder)}, extra data {cbExtraData} bytes");
 
             string recording = Path.Combine(folder, "recording.mp4");
-            IntPtr pRecording = Marshal.StringToHGlobalUni(recording);
-            IntPtr muxer = LibXIStream.XIS_CreateMP4Muxer(pRecording, 10000000);
-            Marshal.FreeHGlobal(pRecording);
+            IntPtr muxer = UsingHGlobal(Marshal.StringToHGlobalUni(recording), p => LibXIStream.XIS_CreateMP4Muxer(p, 10000000));
             videoStream = LibXIStream.XIS_MP4MuxerAddVideoStream(muxer, extraData, cbExtraData, Width, Height, FrameDuration,
                                                                  LibXIStream.XI_COMPRESSION_LEVEL.XI_COMPRESSION_MIDDLE, 4, 3);
-            Console.WriteLine($"MP4 muxer: {(muxer != IntPtr.Zero ? "ok" : "failed")}, video stream {(videoStream != IntPtr.Zero ? "ok" : "failed")}");
+            Console.WriteLine($"MP4 muxer: {Ok(muxer)}, video stream {Ok(videoStream)}");
 
             Console.WriteLine("Audio devices: " + LibXIStream.XIS_GetAudioCaptureCount());
-            IntPtr pAudioInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LibXIStream.AUDIO_CAPTURE_INFO)));
-            LibXIStream.XIS_GetAudioCaptureInfo(0, pAudioInfo);
-            var audioInfo = (LibXIStream.AUDIO_CAPTURE_INFO)Marshal.PtrToStructure(pAudioInfo, typeof(LibXIStream.AUDIO_CAPTURE_INFO));
-            Marshal.FreeHGlobal(pAudioInfo);
+            var audioInfo = ReadStruct<LibXIStream.AUDIO_CAPTURE_INFO>(p => LibXIStream.XIS_GetAudioCaptureInfo(0, p));
             Console.WriteLine($"  [0] {audioInfo.szName} {audioInfo.guid}");
             Guid audioGuid = audioInfo.guid;
             IntPtr audio = LibXIStream.XIS_OpenAudioCapture(ref audioGuid);
@@ -217,15 +241,17 @@
             Guid monitor = Guid.Empty;
             IntPtr renderer = LibXIStream.XIS_CreateVideoRenderer(ref monitor, IntPtr.Zero, Format, Width, Height, 0, 0);
             var dest = new LibXIStream.RECT { nLeft = 0, nTop = 0, nRight = Width, nBottom = Height };
-            Console.WriteLine($"Renderer: {(renderer != IntPtr.Zero ? "ok" : "failed")}, position {LibXIStream.XIS_SetVideoRendererPosition(renderer, IntPtr.Zero, ref dest)}");
+            Console.WriteLine($"Renderer: {Ok(renderer)}, position {LibXIStream.XIS_SetVideoRendererPosition(renderer, IntPtr.Zero, ref dest)}");
             // Capture is still running here, so the lock keeps OnVideoFrame from replacing
             // lastFrame while it is copied to unmanaged memory.
             lock (FrameLock)
             {
-                IntPtr pImage = Marshal.AllocHGlobal(lastFrame.Length);
-                Marshal.Copy(lastFrame, 0, pImage, lastFrame.Length);
-                Console.WriteLine($"Draw: {LibXIStream.XIS_VideoRendererDrawImage(renderer, pImage, lastStride, 1)}");
-                Marshal.FreeHGlobal(pImage);
+                var drawn = UsingHGlobal(Marshal.AllocHGlobal(lastFrame.Length), p =>
+                {
+                    Marshal.Copy(lastFrame, 0, p, lastFrame.Length);
+                    return LibXIStream.XIS_VideoRendererDrawImage(renderer, p, lastStride, 1);
+                });
+                Console.WriteLine($"Draw: {drawn}");
             }
             LibXIStream.XIS_DestroyVideoRenderer(renderer);
 
